Once a player changes something in the audio settings view, the old values are lost: each change goes straight to player data, and leaving the view saves it. Someone who experiments with the sliders has to remember where they stood.

Give the view a way, suitable for a menu button, to put the mute toggle and all three volumes back to what they were when the view last loaded or saved them. It should stay on the view and not save by itself. A view set not to load saved values has nothing to go back to and should leave its controls alone.

The view works on live data. As its header comment says, each setter passes a change to the audio manager when that manager is initialized and records it in player data, and ShowPreviousView calls SavePlayerData before handing over to the base class. So the previous value of a setting is overwritten the moment a control moves, and nothing in the class keeps a copy. By the time the player regrets a change, the only remaining trace of the old volume is their memory of where the handle was.

The scene setup shapes the solution. It gives the sliders SetMusicVolume, SetDialogueVolume and SetSFXVolume as their handlers and adds MuteGeneral as a listener on the toggle, and its back button calls ShowPreviousView. If I put the old values back into the controls, the same listeners that recorded the unwanted change also record its reversal, in both the audio manager and player data. Calling the setters directly as well would mostly do the work twice, and for the mute toggle it could log a missing audio manager twice.

One alternative is to hold changes back until the player leaves, so that abandoning them costs nothing. That would take away the immediate audible feedback, which is the point of a volume slider, and it would change what every existing listener does. Another is to reload player data from disk, but that would probably discard unrelated unsaved progress too, since player data holds more than audio. Remembering four values inside the view is smaller and touches only the settings this view owns.

The moment of remembering matters. In Initialize it has to happen before the first control is assigned, because MendelToggle.SetValue raises OnChanged and assigning a slider can fire its listeners, which may write to the very settings I want to copy. I therefore place it directly inside the CheckPlayerDataAccess branch, ahead of the MuteToggle block. That branch only runs when ApplyOnInitialize is true, so a view configured to keep its own control values never gets a remembered set. In that case RevertChanges returns without doing anything, which fits a view that was told not to follow the saved values.

The values also have to be refreshed on the way out. Initialize probably runs once rather than on every opening, so without a refresh the view would keep offering the values from the first load. After SavePlayerData the current settings are the accepted ones, so ShowPreviousView copies them before calling the base method. It does so only if a set already exists and CheckPlayerDataAccess still succeeds, so a view that never loaded anything leaves exactly as it does today.

Take a saved music volume of 0.8. The player drags the slider to 0.3 and presses back: today 0.3 is saved and 0.8 is gone. With the new method, reverting first moves the slider to 0.8, its listener records 0.8, and pressing back saves 0.8. If the player instead accepts 0.3 by leaving, comes back, drags to 0.5 and reverts, the slider returns to 0.3 and not to 0.8, because leaving refreshed the remembered value.

Some edges need no special handling. A control that is not assigned is skipped, as Initialize does for the toggle. A slider that has not moved receives its own value, and Unity does not fire onValueChanged for that. The toggle raises OnChanged even so, which just repeats the current mute state. Reverting does not call SavePlayerData; the normal exit still does that. One thing remains to be checked: if other code changes these audio settings while the view is closed, the remembered set would be out of date.

A test should pin down both halves of the 0.8, 0.3, 0.5 sequence, with the setters wired as listeners and player data inspected after each revert. It should also flip the toggle and check that Sound returns to its loaded value, that reverting alone triggers no save, and that with ApplyOnInitialize set to false the controls stay where the player left them.

@@ -3,6 +3,7 @@
  * the player's saved audio settings. Initialize copies the saved values into the controls. Each
  * setter passes a change to the audio manager when that manager is initialized and records it in
  * player data. Leaving through ShowPreviousView saves player data before going back.
+ * RevertChanges returns the controls to the values last loaded or saved by this view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
         /// </summary>
         public bool ApplyOnInitialize = true;
 
+        // Audio settings as this view last loaded or saved them, used by RevertChanges.
+        bool hasRevertValues;
+        bool revertSound;
+        float revertMusicVolume;
+        float revertDialogueVolume;
+        float revertSFXVolume;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -29,6 +37,8 @@
             {
                 if (CheckPlayerDataAccess())
                 {
+                    // Must come first: the listeners fired below can write to player data.
+                    RememberRevertValues();
                     if (MuteToggle != null)
                     {
                         // MendelToggle.SetValue raises OnChanged, so any listener wired to the
@@ -120,7 +130,51 @@
             // Saving before going back persists every slider and toggle change made while the view
             // was open.
             MendelTools.SaveSystem.SavePlayerData();
+            // The saved values are the ones to go back to on the next visit.
+            if (hasRevertValues && CheckPlayerDataAccess())
+            {
+                RememberRevertValues();
+            }
             base.ShowPreviousView();
+        }
+
+        /// <summary>
+        /// Puts the controls back to the values last loaded or saved by this view. The listeners
+        /// wired to them update the audio manager and player data; nothing is saved here. Does
+        /// nothing when Initialize has not loaded any values, as with ApplyOnInitialize false.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!hasRevertValues)
+            {
+                return;
+            }
+
+            if (MuteToggle != null)
+            {
+                MuteToggle.SetValue(revertSound);
+            }
+            if (MusicSlider != null)
+            {
+                MusicSlider.value = revertMusicVolume;
+            }
+            if (DialogSlider != null)
+            {
+                DialogSlider.value = revertDialogueVolume;
+            }
+            if (SFXSlider != null)
+            {
+                SFXSlider.value = revertSFXVolume;
+            }
+        }
+
+        void RememberRevertValues()
+        {
+            revertSound = MendelTools.SaveSystem.PlayerData.AudioSettings.Sound;
+            revertMusicVolume = MendelTools.SaveSystem.PlayerData.AudioSettings.MusicVolume;
+            revertDialogueVolume = MendelTools.SaveSystem.PlayerData.AudioSettings.DialogueVolume;
+            revertSFXVolume = MendelTools.SaveSystem.PlayerData.AudioSettings.SFXVolume;
+            hasRevertValues = true;
         }
 
         /// <summary>
